A reply that ends a chapter battle leaves its reader to piece the outcome together. An absent chapter or phase reads as 0, so comparing the plain numbers can match a battle the reply never named. Rewards sit in two separate lists, and once a caller joins them nothing says which were first-pass. The message should answer directly whether it belongs to a given chapter, phase or both, with absent numbers matching nothing, and give all rewards together, ordinary ones first, while still telling first-pass rewards apart. Existing members and the encoded form must stay as they are.

The message carries its facts as separate fields, and the two questions a reader most naturally has, where the battle was fought and what it earned, each span more than one of them. ChapterId and PhaseId answer the first only together, and Items and FirstPassItems answer the second only together. Nothing in the class joins either pair, so each reader has to know the rules for combining them.

The place is where a reader can go wrong quietly. Both getters end in ?? 0, so an unset number and a sent 0 come out the same. The comment inside the ChapterId getter already warns about this and points at ChapterIdSpecified. The PhaseId getter behaves the same way and carries no warning at all. A warning helps someone who opens this class, but not someone who writes a plain comparison elsewhere.

Take a reply where neither number was set. Today reply.ChapterId == 0 is true, and so is reply.PhaseId == 0, so a check for chapter 0, phase 0 passes although the reply names no battle. I want a question that takes the expected number and says no when there is nothing to compare with. With IsChapter(0) on that same reply, the nullable field is null, the lifted comparison of null with 0 is false, and the answer is false. If ChapterId is explicitly set to 0, the same call gives true.

I compare the nullable field directly rather than testing the specified flag and then the property. C# defines equality between an int? and an int so that null equals no number, which is exactly the rule I need, and it keeps the presence check from being forgotten in one of the methods. IsPhase follows the same form, and IsFoughtAt is simply both of them, so there is one rule for absence and not three.

A half-filled place needs a decision. The existing tests give a useful input: a message starts with ChapterId 99, has ChapterIdSpecified turned off and PhaseIdSpecified turned on, and comes back from a deep clone with the phase present and equal to 0. For that clone IsChapter(99) is false, IsPhase(0) is true, and IsFoughtAt(99, 0) is false. HasPlace is false as well, because a phase number without its chapter does not identify a battle.

TryGetPlace follows from that. When both numbers are present it hands them out and returns true. When either is missing it returns false and sets both outputs to 0, including the one that did arrive. I prefer that to passing the surviving half through, because a caller who ignores the return value would otherwise hold a pair that looks partly meaningful. Anyone who truly wants the lone half can still read PhaseId or ChapterId on its own.

On the reward side, the response handler appends Items and then FirstPassItems to one collection of attached items. That order is sensible and I keep it: GetRewards returns ordinary entries first and first-pass entries after them, each group in its own order. With a and b in Items and c in FirstPassItems, the result is a, b, c, which is what two consecutive AddRange calls give. The handler can move over to it later or stay as it is, since both lists remain exposed unchanged.

GetRewards builds a new list on each call. Handing back _Items with the other entries appended would be cheaper, but it would alter the message, and first-pass rewards would then be encoded under the tag of Items as well. A fresh list can be sorted or trimmed by the caller without touching what the reply holds. The entries themselves are shared, though, so changing an item through the returned list does change the message's item, and the comment on the method says so.

Joining the lists loses the origin of each entry, so something has to give it back. I consider returning a small wrapper that pairs each item with a flag, but that would force a new type on callers whose collections hold plain PBItemInfo objects. The comment on FirstPassItems says the two lists share no entries, so the object itself is enough to tell where it came from. IsFirstPassReward walks the first-pass list and looks for that very object: for c it is true, for a it is false.

The comparison is by reference on purpose. The same kind of item may well be granted both as an ordinary and as a first-pass reward, and List.Contains would defer to whatever equality PBItemInfo has, which could make the two indistinguishable. The limit is that an entry taken from one message is not recognised by a deep clone of it, because the clone holds its own objects. This also relies on PBItemInfo being a class, as message types here probably all are; that deserves a quick check.

None of the new methods looks at win. The handler adds both reward lists whatever the result is, and a lost battle that still carries items is for the server to decide, not for this class to hide. HasRewards and HasFirstPassRewards therefore report only what the lists contain. I also avoid calling the latter a first-pass test, because a first clear that grants nothing extra would have an empty list and the name would claim too much.

I make everything a method, even the questions without arguments that would read well as properties. The contract attribute sets only a name and the members opt in through their own ProtoMember tags, so untagged properties would not be encoded by protobuf-net. Still, XML serialization looks at public properties, and a list-valued one would be picked up even without a setter. Methods stay out of all such schemes, and no new instance field is needed, so the stored shape of the object does not move either.

The comments need care along with the code. The one in the ChapterId getter says absence can be told apart only through ChapterIdSpecified, which stops being true once IsChapter exists, so it has to name both. PhaseId deserves the same remark, since it has the same trap. The notes on win, Items and FirstPassItems should state how the new questions treat them, particularly that the separation of the two lists is now something the code depends on.

Tests should pin the difference between absent and zero first: an empty message matches neither chapter 0 nor phase 0, while explicit zeros match. Then the half-filled place, with false and two zeros from TryGetPlace, and a full place that matches only when both numbers agree. For rewards, they should check the a, b, c order, that clearing the returned list leaves Items and FirstPassItems intact, and that origin is reported properly even when two separate entries hold equal contents. A round trip through the serializer should give the same answers about the place on both sides.

@@ -2,7 +2,8 @@
  * Models a protobuf-net message with a required bool win and an optional PBHeroInfo Leader. It
  * also holds optional ChapterId and PhaseId integers and repeated lists of heroes, items and
  * first-pass items. The optional integers are written only after being set, while Leader is
- * skipped whenever it is null.
+ * skipped whenever it is null. Beside the fields, a few methods answer where the battle was
+ * fought and what it earned. They carry no ProtoMember tag and add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace Zalvevex.RPG.GameClient
 {
+	/// <summary>
+	/// Reply that ends a chapter battle. The properties are the fields as sent; IsFoughtAt and
+	/// TryGetPlace read the chapter and phase together, GetRewards reads both item lists together.
+	/// </summary>
 	[ProtoBuf.ProtoContract(Name="SCEndChapterBattle")]
 	[Serializable]
 	public class SCEndChapterBattle : IExtensible
@@ -26,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Required, so win is encoded even when false.
+		/// Required, so win is encoded even when false. The place and reward methods do not look
+		/// at it: a lost battle reports whatever items it carries.
 		/// </summary>
 		private bool _win;
 		[ProtoBuf.ProtoMember(1, IsRequired=true, Name="win", DataFormat=DataFormat.Default)]
@@ -77,8 +83,8 @@
 		{
 			get
 			{
-				// Unset reads as 0, so a ChapterId of 0 can be told apart from absence only
-				// through ChapterIdSpecified.
+				// Unset reads as 0, so this value alone cannot tell a ChapterId of 0 from
+				// absence. ChapterIdSpecified and IsChapter can.
 				return this._ChapterId ?? 0;
 			}
 			set
@@ -116,12 +122,22 @@
 			this.ChapterIdSpecified = false;
 		}
 
+		/// <summary>
+		/// True only when a ChapterId is set and equals the given one. An unset ChapterId
+		/// matches nothing, not even 0.
+		/// </summary>
+		public bool IsChapter(int chapterId)
+		{
+			return this._ChapterId == chapterId;
+		}
+
 		private int? _PhaseId;
 		[ProtoBuf.ProtoMember(5, IsRequired=false, Name="PhaseId", DataFormat=DataFormat.TwosComplement)]
 		public int PhaseId
 		{
 			get
 			{
+				// Unset reads as 0 here too. PhaseIdSpecified and IsPhase tell the two apart.
 				return this._PhaseId ?? 0;
 			}
 			set
@@ -157,6 +173,51 @@
 			this.PhaseIdSpecified = false;
 		}
 
+		/// <summary>
+		/// True only when a PhaseId is set and equals the given one. An unset PhaseId matches
+		/// nothing, not even 0.
+		/// </summary>
+		public bool IsPhase(int phaseId)
+		{
+			return this._PhaseId == phaseId;
+		}
+
+		/// <summary>
+		/// True when both ChapterId and PhaseId are set. One without the other names no battle.
+		/// </summary>
+		public bool HasPlace()
+		{
+			return this._ChapterId != null && this._PhaseId != null;
+		}
+
+		/// <summary>
+		/// True only when both numbers are set and both equal the given ones.
+		/// </summary>
+		public bool IsFoughtAt(int chapterId, int phaseId)
+		{
+			return this.IsChapter(chapterId) && this.IsPhase(phaseId);
+		}
+
+		/// <summary>
+		/// Hands out chapter and phase together. When either is unset the result is false and
+		/// both outputs are 0, even if the other one was sent.
+		/// </summary>
+		public bool TryGetPlace(out int chapterId, out int phaseId)
+		{
+			if (!this.HasPlace())
+			{
+				chapterId = 0;
+				phaseId = 0;
+				return false;
+			}
+			chapterId = this.ChapterId;
+			phaseId = this.PhaseId;
+			return true;
+		}
+
+		/// <summary>
+		/// The ordinary rewards only. GetRewards returns them ahead of FirstPassItems.
+		/// </summary>
 		private readonly List<PBItemInfo> _Items = new List<PBItemInfo>();
 		[ProtoBuf.ProtoMember(6, Name="Items", DataFormat=DataFormat.Default)]
 		public List<PBItemInfo> Items
@@ -169,6 +230,7 @@
 
 		/// <summary>
 		/// A separate list from Items, under tag 7; the two lists share no entries.
+		/// IsFirstPassReward depends on that to tell where an entry came from.
 		/// </summary>
 		private readonly List<PBItemInfo> _FirstPassItems = new List<PBItemInfo>();
 		[ProtoBuf.ProtoMember(7, Name="FirstPassItems", DataFormat=DataFormat.Default)]
@@ -180,6 +242,51 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of the two reward lists has an entry.
+		/// </summary>
+		public bool HasRewards()
+		{
+			return this._Items.Count > 0 || this._FirstPassItems.Count > 0;
+		}
+
+		/// <summary>
+		/// True when FirstPassItems has an entry. A first pass that grants nothing extra is not
+		/// recognised by this.
+		/// </summary>
+		public bool HasFirstPassRewards()
+		{
+			return this._FirstPassItems.Count > 0;
+		}
+
+		/// <summary>
+		/// All rewards, Items first and FirstPassItems after them. The list is new on every call
+		/// and may be changed freely; its entries are the message's own objects.
+		/// </summary>
+		public List<PBItemInfo> GetRewards()
+		{
+			List<PBItemInfo> rewards = new List<PBItemInfo>(this._Items.Count + this._FirstPassItems.Count);
+			rewards.AddRange(this._Items);
+			rewards.AddRange(this._FirstPassItems);
+			return rewards;
+		}
+
+		/// <summary>
+		/// True when the given object is itself an entry of FirstPassItems. Another item with
+		/// equal contents does not count, since Items may grant the same thing.
+		/// </summary>
+		public bool IsFirstPassReward(PBItemInfo reward)
+		{
+			foreach (PBItemInfo item in this._FirstPassItems)
+			{
+				if (object.ReferenceEquals(item, reward))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 	}
 }
